The restore dialog on the login screen lists every backup the server returns for the installation in one fixed-height box. Once a shop has built up a long history, finding the file from a particular day means scrolling and reading row by row, just before a step that replaces the local database. Let the user narrow the loaded list by typing part of a date or file name, show how many entries match, and offer a quick way back to the full list. Restoring must always use the backup shown in the selected row, filtered or not.

At present the listing goes straight from the server into the list box. `_files` takes the returned list, the items are cleared, and one row is added per entry with its date, file name and size. Nothing stands between what the server returns and what the user has to read. The box is 168 pixels tall, so a long history means scrolling through rows that differ only in a few digits.

That matters more here than in an ordinary list, because the chosen row decides which database replaces the local one. Picking the neighbour of the intended day is an easy slip when the rows look alike. Narrowing the list to a month or a day leaves only a handful of candidates on screen, which makes the choice easier to check by eye.

The difficulty is the link between rows and files. `RestoreSelectedAsync` takes `_lstBackups.SelectedIndex` and treats it as an index into `_files`, which only holds while row i describes `_files[i]`. The comments at the top of the file and on `_files` say exactly that. As soon as some rows are hidden, the row number and the file number part ways, and the present bounds check does not notice, because a small row number is still a valid index.

An example shows the danger. Suppose three entries are loaded, named pos_2024-06-02.db, pos_2024-05-20.db and pos_2024-05-03.db, with dates that match their names. With "2024-05" typed, the last two remain as rows 0 and 1. If the user selects the 3 May row, `SelectedIndex` is 1. Under the present lookup that means `_files[1]`, the 20 May backup, so the wrong file would be fetched without any complaint. The right answer is 2.

I therefore keep a second list, `_visible`, which holds for each row the position of its file in `_files`. In the example it contains 1 and 2, so row 1 gives 2 and the 3 May backup is restored. `SelectedFileIndex` does this translation in one place and returns -1 when nothing is selected. The restore method then only has to check for a negative index and keeps its existing message asking the user to select a backup file.

One alternative is to shrink `_files` itself to the matching entries. That would keep the old one-to-one rule, but clearing the filter would then need either a second copy of the full list or another trip to the server. Another is to put the file objects into the list box and override how they display. That changes what the items are, and any code that reads them as strings, tests included, would probably notice. A list of positions leaves `_files` as the complete result and the rows as plain strings.

For matching, I split the typed text on spaces and require every word to occur in the date or the file name, ignoring case. Typing "05 pos" finds the same entries as "pos 05", which suits someone who remembers fragments. I leave the size out on purpose: an entry of 5,767,168 bytes is shown as 5.5 MB, and typing a day number such as "5" should not pull in rows because of their size. Typing "mb" would otherwise match every row.

The date goes through the same string interpolation for matching as for display. Whatever form `BackupDate` takes on screen is the form the user can type, and I do not have to parse dates or settle on a format. The row text itself stays as it is today, including the size with one decimal, so an unfiltered list reads exactly as before.

Selection needs a decision when the rows are rebuilt. If the selected file still matches after a keystroke, I select its new row, since losing the choice while refining the text would be irritating. If it no longer matches, nothing is selected. I do not want a hidden backup to remain chosen, because the user could then restore something that is not on screen. A lookup in `_visible` gives both outcomes, as it returns -1 for a missing entry and the list box accepts that as no selection.

A fresh load is different. The old position says nothing about the new result, so the load passes -1 and starts without a selection, as it effectively does now by clearing the items. The typed filter does stay in force across a reload, so somebody who refreshes the list while looking for May still sees May. The count in the caption keeps this from being a surprise.

I put that count into the caption above the list and not into the status label. The status carries the load messages, and a login test waits for it to read "1 backup(s) found.", so its text should not depend on the filter. It is probably also where download progress appears, and a keystroke should not overwrite that. The caption reads as it does today while the filter is blank or nothing is loaded. In the example above it ends with "2 of 3 match the filter", and a filter that matches nothing shows 0 of 3 above an empty box.

For layout, the filter gets its own row above the caption, built like the username and password rows: a label with the box 20 pixels below it and 56 pixels in total. The dialog height therefore grows from 468 to 524, which keeps the list at its present size. The text box stops at 440 pixels and a Clear button fills the remaining width up to the right margin. Clearing the text raises the same change event as typing, so the full list returns through the same path, and the focus goes back to the box for another try.

Rebuilding on every keystroke is cheap, since it only walks entries already in memory. I wrap it in `BeginUpdate` and `EndUpdate` so the box does not repaint row by row, with the latter in a `finally`. I still want to check that the restore step reads its entry from the index once and does not consult the list again while downloading. If it does, typing during a download cannot redirect it.

The test that matters most loads several entries, filters so that the first is hidden, selects a later row, and checks that the download asks for that row's file and not for the one at the same position in the full list. Further cases should pin that a selection survives a filter it matches and disappears under one it does not, that words match in any order and case, that a size fragment matches nothing by itself, and that clearing brings back every row in server order with the plain caption.

@@ -3,9 +3,10 @@
  * local database. It works in two steps. LoadBackupsAsync reads the stored license key and API
  * secret, calling the recovery service when either is blank, checks the typed username and
  * password with the portal, and fills the list box from the returned files kept in _files.
- * RestoreSelectedAsync then downloads the entry at the selected index to a temporary file, passes
- * it to BackupService.Restore, and exits the application on success. The list rows and _files must
- * stay in the same order, because the selected index is what picks the file.
+ * RestoreSelectedAsync then downloads the entry behind the selected row to a temporary file, passes
+ * it to BackupService.Restore, and exits the application on success. The filter box hides rows but
+ * never changes _files, so a row number must always go through SelectedFileIndex, which uses
+ * _visible to find the file that the row stands for.
  */
 using BillingApp.Helpers;
 using BillingApp.Services;
@@ -29,8 +30,20 @@
     private readonly Button _btnLoad = new();
     private readonly Button _btnRestore = new();
     private readonly Button _btnClose = new();
-    /// <summary>
-    /// Results of the last successful listing; row i of _lstBackups describes _files[i]. It stays
+    private readonly TextBox _txtFilter = new();
+    private readonly Button _btnClearFilter = new();
+    private readonly Label _lblAvailable = new();
+
+    /// <summary>Caption above the list; a match count follows it while a filter is in force.</summary>
+    private const string BackupsCaption = "Available backups (newest first)";
+
+    /// <summary>
+    /// Positions in _files of the rows on screen: row i of _lstBackups describes
+    /// _files[_visible[i]]. Rebuilt together with the rows by ShowMatchingBackups.
+    /// </summary>
+    private readonly List<int> _visible = new();
+    /// <summary>
+    /// Complete results of the last successful listing, whatever the filter shows of them. It stays
     /// empty until a listing succeeds, so pressing Restore before that ends at the selection check.
     /// </summary>
     private List<DorreviaPosApiClient.ServerBackupFileDto> _files = new();
@@ -40,7 +53,7 @@
         Text = "Restore database from DorreVia";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(560, 468);
+        ClientSize = new Size(560, 524);
         Font = new Font("Segoe UI", 9.5f);
         ManagementScreenTheme.Apply(this);
 
@@ -70,7 +83,29 @@
         Controls.Add(_btnLoad);
         y += 42;
 
-        Controls.Add(MkLabel("Available backups (newest first)", 12, y));
+        Controls.Add(MkLabel("Filter by date or file name", 12, y));
+        _txtFilter.Location = new Point(12, y + 20);
+        _txtFilter.Size = new Size(428, 28);
+        _txtFilter.TextChanged += (_, _) => ShowMatchingBackups(SelectedFileIndex());
+        Controls.Add(_txtFilter);
+
+        _btnClearFilter.Text = "Clear";
+        _btnClearFilter.Location = new Point(448, y + 20);
+        _btnClearFilter.Size = new Size(100, 28);
+        ManagementScreenTheme.StyleSecondaryButton(_btnClearFilter);
+        _btnClearFilter.Click += (_, _) =>
+        {
+            // Clearing raises TextChanged, which brings the full list back.
+            _txtFilter.Clear();
+            _txtFilter.Focus();
+        };
+        Controls.Add(_btnClearFilter);
+        y += 56;
+
+        _lblAvailable.Text = BackupsCaption;
+        _lblAvailable.Location = new Point(12, y);
+        _lblAvailable.Size = new Size(536, 20);
+        Controls.Add(_lblAvailable);
         y += 22;
         _lstBackups.Location = new Point(12, y);
         _lstBackups.Size = new Size(536, 168);
@@ -166,17 +201,10 @@
                 return;
             }
 
-            // Replaces any earlier results and rebuilds the rows in the same order, keeping list
-            // indices aligned with _files.
+            // Replaces any earlier results. A filter already typed applies to the new listing too,
+            // but no selection is carried over, since old positions mean nothing in it.
             _files = list.files;
-            _lstBackups.Items.Clear();
-            foreach (var file in _files)
-            {
-                // Sizes are shown in mebibytes, for example SizeBytes 5,767,168 / 1,048,576 = 5.5,
-                // displayed as "5.5 MB" by the N1 format.
-                var sizeMb = file.SizeBytes / 1048576.0;
-                _lstBackups.Items.Add($"{file.BackupDate}  —  {file.FileName}  ({sizeMb:N1} MB)");
-            }
+            ShowMatchingBackups(-1);
 
             if (_files.Count == 0)
             {
@@ -202,11 +230,59 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the rows from _files in server order, keeping only entries whose date or file name
+    /// contains every word of the filter. The file at position selectedFile is selected again if it
+    /// is still shown; otherwise, or when -1 is passed, nothing is selected.
+    /// </summary>
+    private void ShowMatchingBackups(int selectedFile)
+    {
+        var words = _txtFilter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _visible.Clear();
+        _lstBackups.BeginUpdate();
+        try
+        {
+            _lstBackups.Items.Clear();
+            for (var i = 0; i < _files.Count; i++)
+            {
+                var file = _files[i];
+                // The size is left out of the match, so that a day number does not find rows by
+                // their megabytes.
+                var searchable = $"{file.BackupDate} {file.FileName}";
+                if (!words.All(w => searchable.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // Sizes are shown in mebibytes, for example SizeBytes 5,767,168 / 1,048,576 = 5.5,
+                // displayed as "5.5 MB" by the N1 format.
+                var sizeMb = file.SizeBytes / 1048576.0;
+                _visible.Add(i);
+                _lstBackups.Items.Add($"{file.BackupDate}  —  {file.FileName}  ({sizeMb:N1} MB)");
+            }
+            // IndexOf gives -1 for a hidden file, which the list box takes as no selection.
+            _lstBackups.SelectedIndex = _visible.IndexOf(selectedFile);
+        }
+        finally
+        {
+            _lstBackups.EndUpdate();
+        }
+
+        _lblAvailable.Text = words.Length == 0 || _files.Count == 0
+            ? BackupsCaption
+            : $"{BackupsCaption}, {_visible.Count} of {_files.Count} match the filter";
+    }
+
+    /// <summary>Position in _files of the selected row, or -1 when no row is selected.</summary>
+    private int SelectedFileIndex()
+    {
+        var row = _lstBackups.SelectedIndex;
+        return row >= 0 && row < _visible.Count ? _visible[row] : -1;
+    }
+
     private async Task RestoreSelectedAsync()
     {
-        var index = _lstBackups.SelectedIndex;
-        // Rejects both no selection (-1) and any index beyond the loaded files.
-        if (index < 0 || index >= _files.Count)
+        var index = SelectedFileIndex();
+        // Negative when no row is selected, including when the filter has hidden the chosen one.
+        if (index < 0)
         {
             MessageBox.Show(this, "Select a backup file to restore.", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
